When someone picks a form renderer or a data field editor in the extension combo box, the list shows a title and a description. Nothing there says whether the extension accepts settings of its own, so the user has to select an entry to find out. Entries that come with a configuration type should carry the remark "(Konfigurierbar)" at the end of the descriptive text in the list, in the same style as the usage remark on editors. Entries without one should read as they do today, and the existing description value delivered to the client must stay unchanged.

The combo box defined in RegisterScripts takes its descriptive text from one record field, because the comboboxitemdescription plugin is given descriptionField 'description'. The store behind it already carries modelTypeName and configTypeName, so the client knows which extensions have settings. That knowledge never reaches the person reading the list, since neither field is displayed. Two editors with similar titles look equally capable until one of them is selected.

The information is settled on the server when an IkxExtensionV2Description is built. Both constructors fill configTypeName and modelTypeName only if the extension implements the configuration interface and its ConfigurationType is not null. That is the condition I want to make readable. Implementing the interface alone is not enough, because an extension may implement it and name no type, and then there is no configuration model to offer.

The shortest route would be to append the remark to description itself. I decide against it because description is a public field that goes into the store as a record value, and other client code may read it for purposes unrelated to the list. Changing its text would reach further than the need does. A separate value, listDescription, leaves description as it is and gives the combo box something meant only for display. The cost is that each record carries a second, mostly identical text, which is acceptable for a list of extensions.

I also consider composing the text in the browser, either with a converting model field or with a change to the plugin. The plugin is registered as a shared UX component and probably serves other combo boxes, so teaching it about configuration types would put the knowledge in the wrong place. A converting field would place a German display text inside the script string, while the usage remark is already worded in C#. Keeping both remarks on the server keeps the wording together.

The editor constructor already has the format I need: the text, a space if the text is not empty, then a parenthesis. Instead of writing that a second time, I move it into a small helper, AppendRemark, and let the usage remark and the new one both go through it. The StringBuilder in the constructor is then no longer needed. The result for the usage remark has to stay identical, including the existing spelling of "Nachschalgefelder", which I leave alone because correcting it would alter description.

Take a lookup editor whose own description is "Kundenauswahl" and which names a configuration type. Today description becomes "Kundenauswahl (Verwendbar für: Nachschalgefelder)", and that is what the list shows. With the new lines description has the same value, while listDescription is "Kundenauswahl (Verwendbar für: Nachschalgefelder) (Konfigurierbar)", and the list shows the latter. If the same editor names no configuration type, listDescription equals description and the entry reads as before.

Empty texts need some care. A StringBuilder created from a null description is simply empty, so an editor without a description currently gets only the usage parenthesis with no leading space. AppendRemark tests with string.IsNullOrEmpty and returns the bare parenthesis in that case, so null and empty both behave as they do now. For a renderer the description is probably passed through unchanged and may therefore be empty; a configurable one then shows just "(Konfigurierbar)". A renderer that is not configurable and has a null description keeps null in listDescription, so no text is invented for it.

Both constructors set listDescription as their last step, once description and configTypeName have their values. I derive the condition from configTypeName being non-null, so the remark follows the value that the client receives and no second rule about the interface can drift away from it. Because the work happens in the base constructors and their signatures do not change, code elsewhere that supplies descriptions through GetExtensionDescriptions gets the new value without any adjustment.

On the client side two names have to agree. The store model lists its fields explicitly, so listDescription must be added to that list, otherwise the record would not declare the field that the plugin is told to show. The combo box definition then points descriptionField at the new name. The comment above the script names the fields in use and says they must match the model, so it has to name listDescription as well. The value field, the display field and the store id are not touched, so selection keeps working on typeName.

A test should build descriptions from four small fakes: a renderer and an editor, each with and without a configuration type. It should pin that description never contains the new remark and that listDescription ends with it exactly when configTypeName is set. A fifth case, an editor with an empty description, should confirm that there is no leading space. It is also worth checking that the registered store script lists listDescription among its fields, since a mismatch between the two scripts would only show up in the browser.

@@ -730,6 +730,12 @@
 	public readonly string modelTypeName;
 
 	/// <summary>
+	/// Text shown for the entry in the combo box list. It equals description, followed by the
+	/// remark "(Konfigurierbar)" when the extension names a configuration type.
+	/// </summary>
+	public readonly string listDescription;
+
+	/// <summary>
 	/// configTypeName and modelTypeName stay null unless the renderer is configurable and names a
 	/// configuration type. These fields match the field names of the client store model.
 	/// </summary>
@@ -744,6 +750,7 @@
 			configTypeName = configurableRenderer.ConfigurationType.FullName;
 			modelTypeName = configurableRenderer.ConfigurationType.ToJavaScriptTypeName();
 		}
+		listDescription = BuildListDescription(description, configTypeName != null);
 	}
 
 	/// <summary>
@@ -758,18 +765,41 @@
 		typeName = editor.GetType().FullName;
 		title = editor.DisplayTitle;
 		var usage = editor.Usage;
-		var stringBuilder = new System.Text.StringBuilder(editor.Description);
-		if (stringBuilder.Length > 0)
-		{
-			stringBuilder.Append(" ");
-		}
-		stringBuilder.Append("(Verwendbar für: ").Append(usage.IsLookup ? "Nachschalgefelder" : Basics.GetEnumDescription(usage.SimpleType)).Append(")");
-		description = stringBuilder.ToString();
+		var usageText = usage.IsLookup ? "Nachschalgefelder" : Basics.GetEnumDescription(usage.SimpleType);
+		description = AppendRemark(editor.Description, "Verwendbar für: " + usageText);
 		if (configurableEditor != null && configurableEditor.ConfigurationType != null)
 		{
 			configTypeName = configurableEditor.ConfigurationType.FullName;
 			modelTypeName = configurableEditor.ConfigurationType.ToJavaScriptTypeName();
 		}
+		listDescription = BuildListDescription(description, configTypeName != null);
+	}
+
+	/// <summary>
+	/// Returns the description unchanged, even if it is null, unless the extension is
+	/// configurable.
+	/// </summary>
+	private static string BuildListDescription(string description, bool isConfigurable)
+	{
+		if (!isConfigurable)
+		{
+			return description;
+		}
+		return AppendRemark(description, "Konfigurierbar");
+	}
+
+	/// <summary>
+	/// Appends the remark in parentheses, separated by a space. A null or empty text gives only
+	/// the parenthesis, without a leading space.
+	/// </summary>
+	private static string AppendRemark(string text, string remark)
+	{
+		var remarkInParentheses = "(" + remark + ")";
+		if (string.IsNullOrEmpty(text))
+		{
+			return remarkInParentheses;
+		}
+		return text + " " + remarkInParentheses;
 	}
 }
 
@@ -800,9 +830,10 @@
 		registrator.RegisterUX("form/plugin/ComboBoxItemDescription");
 		IkxExtensionV2TypeEditorConfigBase.RegisterExtensionStore<T>(registrator);
 		// The script block is keyed by XType. valueField, displayField and descriptionField use
-		// typeName, title and description, which must match the field names of the store model in
-		// RegisterExtensionStore.
-		registrator.ResourceCollector.AddScriptBlock(XType, "\r\nExt4.define('DORRATRO.KmiLib.IkxExtensionV2TypeEditor', {\r\n\textend: 'Ext.ux.form.field.QuickComboBox',\r\n\talias: 'widget.dorratro-kmilib-ikxextensionv2typeditor',\r\n\tvalueField: 'typeName',\r\n\tdisplayField: 'title',\r\n\tinitComponent: function() {\r\n\t\tthis.callParent(arguments);\r\n\t\tthis.addPlugin({\r\n\t\t\tptype: 'comboboxitemdescription',\r\n\t\t\tdescriptionField: 'description'\r\n\t\t});\r\n\t}\r\n}, function() {\r\n\tthis.prototype.defaultListConfig = Ext4.apply({}, {\r\n\t\tmaxWidth: 600\r\n\t}, this.prototype.defaultListConfig);\r\n});\r\n");
+		// typeName, title and listDescription, which must match the field names of the store model
+		// in RegisterExtensionStore. listDescription also tells the user whether the extension can
+		// be configured.
+		registrator.ResourceCollector.AddScriptBlock(XType, "\r\nExt4.define('DORRATRO.KmiLib.IkxExtensionV2TypeEditor', {\r\n\textend: 'Ext.ux.form.field.QuickComboBox',\r\n\talias: 'widget.dorratro-kmilib-ikxextensionv2typeditor',\r\n\tvalueField: 'typeName',\r\n\tdisplayField: 'title',\r\n\tinitComponent: function() {\r\n\t\tthis.callParent(arguments);\r\n\t\tthis.addPlugin({\r\n\t\t\tptype: 'comboboxitemdescription',\r\n\t\t\tdescriptionField: 'listDescription'\r\n\t\t});\r\n\t}\r\n}, function() {\r\n\tthis.prototype.defaultListConfig = Ext4.apply({}, {\r\n\t\tmaxWidth: 600\r\n\t}, this.prototype.defaultListConfig);\r\n});\r\n");
 	}
 
 	private sealed class FormRendererTypeEditorCfg : IPropertyEditorConfig, IExtJs4ComponentConfig
@@ -833,7 +864,7 @@
 		var config = new T();
 		var storeId = JavaScriptSerializer.Serialize(GetExtensionStoreId<T>());
 		var arg = JavaScriptSerializer.Serialize(config.GetExtensionDescriptions());
-		registrator.ResourceCollector.AddScriptBlock(typeof(T).FullName + "_Store", $"Ext4.create('Ext.data.Store', {{\r\n\t\t\t\t\t\tstoreId: {storeId},\r\n\t\t\t\t\t\tdata: {arg},\r\n\t\t\t\t\t\tmodel: Ext4.define(null, {{\r\n\t\t\t\t\t\t\textend: 'Ext.data.Model',\r\n\t\t\t\t\t\t\tidProperty: 'typeName',\r\n\t\t\t\t\t\t\tfields: ['typeName', 'title', 'description', 'modelTypeName', 'configTypeName']\r\n\t\t\t\t\t\t}})\r\n\t\t\t\t\t}});");
+		registrator.ResourceCollector.AddScriptBlock(typeof(T).FullName + "_Store", $"Ext4.create('Ext.data.Store', {{\r\n\t\t\t\t\t\tstoreId: {storeId},\r\n\t\t\t\t\t\tdata: {arg},\r\n\t\t\t\t\t\tmodel: Ext4.define(null, {{\r\n\t\t\t\t\t\t\textend: 'Ext.data.Model',\r\n\t\t\t\t\t\t\tidProperty: 'typeName',\r\n\t\t\t\t\t\t\tfields: ['typeName', 'title', 'description', 'listDescription', 'modelTypeName', 'configTypeName']\r\n\t\t\t\t\t\t}})\r\n\t\t\t\t\t}});");
 	}
 
 	/// <summary>
